Two different monitor numbers can refer to the same screen, such as 0 for the last monitor and that monitor's own number. When a recording is bound through both and the monitor reports no assigned material, the screen's own material can be forgotten, so it cannot be put back later. Restoring either number should return the screen's own material, never another number's recording.

TryBind decides what goes back on a screen in one dense conditional. It takes the assigned material if there is one. Otherwise it asks whether the slot still shows the clone stored under this same index1Based, and if so it keeps the earlier target. In every other case it records whatever is in the slot. That last branch is the weak one: the slot may hold a clone this class made under a different number, and the conditional only ever looks up its own key.

Take a monitor that can be reached as 0 and as 4, with no assigned material and its own material M in the slot. Binding 0 records M and shows clone A. Binding 4 finds A in the slot, has no entry for 4, and records A as the thing to restore. Binding 0 again finds clone B, which is not the A stored under 0, so it records B, and A is destroyed as the previous clone. M is now recorded nowhere. Whichever number is restored later, the best it can offer is a recording or a dead material.

The cure is to ask whether the slot shows any clone in _clones, and to inherit the target recorded under the key that owns it. With the same inputs, binding 4 matches A to key 0 and records M, and binding 0 again matches B to key 4 and records M. Since every target passes through this choice, a clone is never recorded as a target and one lookup is enough, with no chain to follow. I considered keying the dictionaries by resolved index instead, but then two numbers would share one entry, and releasing one would drop the other's clone. That changes far more than this fault needs. The conditional is already hard to read, so the choice moves into a small helper.

Some cases must stay as they are. An assigned material still wins outright. A rebind under the same number still keeps its earlier target, because its own key is among those searched. An empty slot must not match a destroyed clone, since Unity compares both as null, so I return early there and record the empty value as today. A foreign material in the slot matches nothing and is recorded as shown.

One result does differ: releasing 4 while 0 is still bound now brings back M rather than A. That is what restoring should mean, and ShipMonitors exposes Reapply, which can probably put the recording for 0 back; whether it runs at that moment still has to be checked. A test should bind 0, 4 and 0 on one renderer without an assigned material, restore both numbers in either order, and expect M in the slot. A second should rebind a single number twice and expect M as well.

@@ -163,6 +163,27 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Chooses the material Restore will put back for a monitor whose slot currently holds
+    /// <paramref name="shown"/>. The result is never one of our own live clones.
+    /// </summary>
+    private static Material ChooseRestoreTarget(Material assigned, Material shown)
+    {
+        if (assigned != null) return assigned;
+        // A destroyed clone also compares equal to null, so an empty slot must not be matched.
+        if (shown == null) return shown;
+
+        // Two numbers can name one monitor, for example 0 and the last monitor's own number, so
+        // the slot may show a clone bound under any key. The target kept for that clone is the
+        // monitor's real material.
+        foreach (var pair in _clones)
+        {
+            if (pair.Value == shown && _restoreTo.TryGetValue(pair.Key, out var kept)) return kept;
+        }
+
+        return shown;
+    }
+
     internal static bool TryBind(int index1Based, RenderTexture rt)
     {
         var info = GetMonitor(index1Based);
@@ -181,11 +202,9 @@
             idx = Mathf.Clamp(idx, 0, mats.Length - 1);
 
             var assigned = _assignedMaterialProp?.GetValue(info) as Material;
-            // Chooses what Restore will put back. It takes the monitor's assigned material if
-            // there is one. Otherwise, if the slot still shows this number's earlier clone and an
-            // earlier target was kept, it reuses that target, so a rebind never records its own
-            // clone as the original. In any other case it takes whatever the slot shows now.
-            _restoreTo[index1Based] = assigned != null ? assigned : (_clones.TryGetValue(index1Based, out var shown) && shown != null && shown == mats[idx] && _restoreTo.TryGetValue(index1Based, out var kept) ? kept : mats[idx]);
+            // Recorded before any clone is replaced below, while the slot's clone can still be
+            // traced back to the number that bound it.
+            _restoreTo[index1Based] = ChooseRestoreTarget(assigned, mats[idx]);
 
             // On a rebind this can be the previous clone, which the new clone is built from before
             // the old one is destroyed.
